Once one of the wrappers in this file is built, nothing on it writes through the same choice that Value reads through. To change a held number or string, or to replace a list, a caller has to test HotfixNetData.IsNewCommand and pick value or mValue itself, and a wrong pick silently leaves Value as it was. I want every wrapper to accept a new payload in place, numbers to be adjustable by an amount, and lists to be editable item by item, including when the list Value reads is still null. Construction, reading and the message format must stay as they are.

The wrappers keep their payload in one of two fields, value or mValue, and HotfixNetData.IsNewCommand decides which one counts. The header comment states the rule: constructors write only the chosen field and every Value getter reads only the chosen field. That makes building and reading symmetrical. Changing a payload afterwards is where it breaks down, because the only code that knows how to choose the field for writing sits inside the constructors, and nobody can call that twice on the same object.

A caller that wants to change a held number therefore has to repeat the flag test and assign a public field directly. Suppose the flag is true and the object comes from new NetIntValue(5, 2). The constructor puts 5 in mValue and 2 in mType, and value stays 0. If the caller then assigns 8 to value, nothing complains and Value still gives 5. The mistake is easy to make, since value is the more obvious of the two names.

With the new members the same object takes SetValue(8). The flag is still true, so mValue becomes 8 and Value gives 8, while mType stays 2. AddValue(-3) after that writes 5 and returns 5. With the flag false throughout, the same calls go to value instead and the results the caller sees are identical. The caller never needs to know which field was involved, which is the point of having Value in the first place.

The shortest way to offer this would be a setter on Value, and I decide against it. LitJson, which this file imports, works from public properties as well as public fields, and it assigns to a property when that property can be written. Making Value writable could therefore change what a message is able to fill, and the message format is not something I want to touch here. Ordinary methods play no part in that mapping, so SetValue and AddValue are methods, and I record the reason in the header so that nobody tidies them into a setter later.

For the same reason I add no new public property and no new field anywhere. LitJson also writes readable public properties when it serializes an object, so even a harmless helper property could turn up in outgoing data. The one helper the list wrapper needs is a private method. The indexer is a different case: as far as I know LitJson passes over indexers when it collects members, so giving it a set accessor is safe, and it lets a caller replace one item with the usual bracket syntax.

Another option is to have constructors and updates write both fields, so that Value is right whatever the flag says. I reject that because a field that is currently left at its default would start to carry data, and any object that is serialized would then look different. Remembering in each object which field was filled has its own trouble: an object built under one setting and then filled from a message under the other would read the wrong field, where today it reads the right one. Following the flag at the moment of the call matches how the getters already behave.

The constructors should not keep a second copy of the choice. Each flag-dependent constructor now calls SetValue, and the if and else live in that method alone. For NetIntValue and NetFloatValue the mType assignment stays in the constructor, because mType is a single field that needs no choice and a caller can already assign it safely. SetValue is not virtual, so calling it during construction carries no risk of reaching a half-built subclass.

The list wrapper needs more care. Its constructor creates an empty list in the chosen field and copies the caller's items into it, so that later changes to the caller's list do not show up. SetValue keeps that promise. It fills a fresh list first and assigns the field afterwards, which also means that passing the wrapper's own list back in is harmless. A null argument gives an empty list, exactly as the constructor does now. One consequence is worth documenting: a list reference taken from Value before the call keeps the old items.

Today a caller can already append through Value, since the getter hands out the live list, but only when that list exists. Take a wrapper built from 1 and 2 while the flag is false, and then let the flag become true. The items are in value, mValue is null, and Value.Add(3) throws NullReferenceException. With the new Add, the private GetOrCreateItems method creates the list in mValue and the call succeeds, so Value then gives a list holding only 3, while value still holds 1 and 2.

That result shows a limit I keep on purpose. Updating does not carry a payload from one field to the other when the flag changes, and the two earlier items do not reappear in Value. The wrapper has no record of which field was meant, and guessing from a null or a zero would be wrong for a number whose real value is 0. The header says that the flag has to match at update time as well as at build and read time, and that the other field may be out of date and not merely unset.

The members that address an existing position behave differently from those that append. The indexer's getter throws ArgumentOutOfRangeException for a bad index and NullReferenceException when the chosen list is null, and its comment says so. The set accessor and RemoveAt throw in the same two cases, because there is no item to replace or remove and creating a list would only hide that. Clear on a null list does nothing, as there is nothing to empty. AddRange with a null argument also does nothing, in line with the constructor's treatment of null.

There is one trap in the set accessor. Inside it, value means the incoming item and not the field of that name, so the old-command branch has to say this.value[index]. Without the qualifier the code would try to index the item itself. That fails to compile whatever the element type, because T is unconstrained, but the intent is easy to misread, so I leave a short comment there. The same shadowing exists in the SetValue methods that take a parameter called value, and they use this.value just as the constructors do.

NetKeyValue has no flag check at all, since both of its fields are always used. It still gets a SetValue that replaces mValue and keeps mKey, so a caller can treat all the wrappers alike. I add nothing to the shared base class: NetBonusValue, NetFindValue, NetLotteryValue and NetPlayerData derive from NetValue directly and have payloads of their own, so a member there would promise something they do not implement.

Tests should run every case under both flag settings. For the numbers and the string, they should check that Value reports the new payload after SetValue and that the field not chosen is untouched, with AddValue returning the same number that Value gives. For lists, they should pin the copy made by SetValue, the creation of a missing list by Add, and the exceptions from the set accessor and RemoveAt. A last check should compare the public properties of each wrapper, and whether each can be written, with today's set, since that is what protects the message format.

@@ -1,10 +1,14 @@
 /*
  * Wrappers for single values, lists and key/value pairs exchanged with the server, each carrying
  * the mError code inherited from NetValue. Most store their payload in one of two fields, value or
- * mValue, and the static HotfixNetData.IsNewCommand chooses which one. Constructors write only the
- * chosen field, and every Value getter reads only the chosen field. The flag must therefore have
- * the same setting when an object is built or filled as when it is read; otherwise Value returns
- * the other, unset field. NetKeyValue is the exception: it always uses mKey and mValue.
+ * mValue, and the static HotfixNetData.IsNewCommand chooses which one. Constructors and the members
+ * that update a payload in place write only the chosen field, and every Value getter reads only the
+ * chosen field. The flag must therefore have the same setting when an object is built, filled or
+ * updated as when it is read; otherwise Value returns the other field, which is unset or out of
+ * date. NetKeyValue is the exception: it always uses mKey and mValue.
+ *
+ * Value has no setter on purpose. LitJson assigns to public properties that can be written, so a
+ * setter could change what a message fills. Updates go through methods such as SetValue instead.
  */
 using LitJson;
 using System;
@@ -45,6 +49,13 @@
                 // throws NullReferenceException.
                 if (!NetData.IsNewCommand) { return value[index]; }
                 return mValue[index];
+            }
+            set
+            {
+                // Throws in the same two cases as the getter. In here value is the new item, so
+                // the field of that name has to be written as this.value.
+                if (!NetData.IsNewCommand) { this.value[index] = value; }
+                else { mValue[index] = value; }
             }
         }
 
@@ -75,17 +86,72 @@
 
         public NetArray(List<T> array = null)
         {
+            SetValue(array);
+        }
+
+        /// <summary>
+        /// Replaces the whole chosen list. A null array gives an empty list. A list taken from
+        /// Value before the call keeps the old items.
+        /// </summary>
+        public void SetValue(List<T> array)
+        {
+            // The caller's items are copied into the new list, so later changes to array do not
+            // show up here. Copying comes first, so array may also be this object's own list.
+            List<T> items = new List<T>();
+            if (array != null) { items.AddRange(array); }
             if (HotfixNetData.IsNewCommand)
             {
-                mValue = new List<T>();
+                mValue = items;
             }
             else
             {
-                value = new List<T>();
-            }
-            // The caller's items are copied into the new list, so later changes to array do not
-            // show up here.
-            if (array != null) { this.Value.AddRange(array); }
+                value = items;
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the chosen list, creating the list if it is null.
+        /// </summary>
+        public void Add(T item)
+        {
+            GetOrCreateItems().Add(item);
+        }
+
+        /// <summary>
+        /// Appends copies of the entries of array to the chosen list. A null array changes
+        /// nothing, as in the constructor.
+        /// </summary>
+        public void AddRange(List<T> array)
+        {
+            if (array != null) { GetOrCreateItems().AddRange(array); }
+        }
+
+        /// <summary>
+        /// Removes the item at index from the chosen list. Throws in the same cases as the
+        /// indexer.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            Value.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the chosen list in place. A null list stays null.
+        /// </summary>
+        public void Clear()
+        {
+            List<T> items = Value;
+            if (items != null) { items.Clear(); }
+        }
+
+        /// <summary>
+        /// The chosen list is null when only the other field was filled. Appending then starts a
+        /// new list and does not bring over the items of the other field.
+        /// </summary>
+        private List<T> GetOrCreateItems()
+        {
+            if (Value == null) { SetValue(null); }
+            return Value;
         }
     }
     
@@ -145,18 +211,35 @@
         /// </summary>
         public NetIntValue(int value, int type = 0)
         {
-            if (HotfixNetData.IsNewCommand)
-            {
-                mValue = value;
-            }
-            else
-            {
-                this.value = value;
-            }
+            SetValue(value);
             // Unlike the payload, mType has a single field, so Type reads the same value under
             // both flag settings.
             mType = type;
         }
+
+        /// <summary>
+        /// Replaces the payload in the chosen field. mType is kept.
+        /// </summary>
+        public void SetValue(int value)
+        {
+            if (HotfixNetData.IsNewCommand)
+            {
+                mValue = value;
+            }
+            else
+            {
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the payload and returns the new Value.
+        /// </summary>
+        public int AddValue(int amount)
+        {
+            SetValue(Value + amount);
+            return Value;
+        }
     }
 
     [Serializable]
@@ -192,6 +275,15 @@
 
         public NetFloatValue(float value, int type = 0)
         {
+            SetValue(value);
+            mType = type;
+        }
+
+        /// <summary>
+        /// Replaces the payload in the chosen field. mType is kept.
+        /// </summary>
+        public void SetValue(float value)
+        {
             if (HotfixNetData.IsNewCommand)
             {
                 mValue = value;
@@ -200,7 +292,15 @@
             {
                 this.value = value;
             }
-            mType = type;
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the payload and returns the new Value.
+        /// </summary>
+        public float AddValue(float amount)
+        {
+            SetValue(Value + amount);
+            return Value;
         }
     }
     
@@ -237,6 +337,14 @@
             mKey = key;
             mValue = value;
         }
+
+        /// <summary>
+        /// Replaces mValue and keeps mKey, again without a flag check.
+        /// </summary>
+        public void SetValue(T2 value)
+        {
+            mValue = value;
+        }
     }
 
     [Serializable]
@@ -266,6 +374,14 @@
         public NetStringValue(string value)
         {
             // Only one of the two string fields is set, and the other stays null.
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the payload in the chosen field. The other field is left as it is.
+        /// </summary>
+        public void SetValue(string value)
+        {
             if (HotfixNetData.IsNewCommand)
             {
                 mValue = value;
@@ -305,6 +421,14 @@
         {
             // As with the other single-value wrappers, the field not chosen keeps its default of
             // 0.
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the payload in the chosen field. The other field is left as it is.
+        /// </summary>
+        public void SetValue(long value)
+        {
             if (HotfixNetData.IsNewCommand)
             {
                 mValue = value;
@@ -314,5 +438,14 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the payload and returns the new Value.
+        /// </summary>
+        public long AddValue(long amount)
+        {
+            SetValue(Value + amount);
+            return Value;
+        }
     }
 }
